The popup page stays on screen until someone presses its button. That is fine for errors that need reading, but short confirmations ("Saved", "Password changed") then need an extra tap for no reason. Callers should be able to ask for a popup that closes itself after a chosen time, using the same slide-out animation as a normal animated close. Existing two-argument uses must keep behaving exactly as they do now. A popup that the user has already dismissed, or that has left the screen some other way, must never fire a late close that pops an unrelated page.

Right now the page has two ways out. Close awaits PoppingOut, then pops from the modal stack, the navigation stack, or to the root. Button_Clicked_1 pops at once without any animation, checking the stacks in the same order. Nothing closes the page on a timer. Every caller builds it with a message and a header and gets a popup that sits there until the user acts. Several callers use it for short status messages, and those are exactly the ones that would read better as self-dismissing.

I will add an optional third constructor parameter, a nullable TimeSpan that defaults to null. Because it is optional, every existing `new PopupPage(message, header)` call still compiles and gets null. With null, no timer is started and the page behaves exactly as it does today. I prefer this to a settable property: a property could be assigned after Loaded has already fired, and then it would silently do nothing. The value is fixed at construction and stored in a readonly field.

The timer starts in Page_Loaded, right after PoppingIn. That handler already unsubscribes itself, so the timer also runs at most once. It starts only when the value is present and greater than TimeSpan.Zero. A zero or negative span is treated as "no auto-close" rather than an instant pop before the slide-in has played. The delay is measured from Loaded, so it includes the 500 ms slide-in. A three-second value therefore leaves the popup fully in place for about two and a half seconds. When the delay ends, the page calls the existing Close. That means the auto-close uses the same 500 ms slide-out and the same stack logic as an animated close, not the abrupt pop of the button handler.

The real danger is a late close. If the user taps the button at second one, Button_Clicked_1 pops the popup. Two seconds later a naive timer would call Close, which would animate a page nobody sees and then pop whatever is now on top of the modal or navigation stack. The hardware back button poses the same risk, because it bypasses both of the page's own exit paths. So I keep a CancellationTokenSource for the delay and cancel it in three places: when Close starts, when the button handler starts, and in an OnDisappearing override. OnDisappearing covers the back button and any other removal I do not control. If another page is pushed on top of the popup, OnDisappearing also cancels the timer. I accept that: it is better for the popup to stay than to pop a page that is not its own.

I also add an isClosing flag. Close and Button_Clicked_1 check it at entry, return if it is set, and set it otherwise. This stops the button and the timer, or two quick taps, from both running the pop sequence. It does not change what a single Close or a single button press does. The first call behaves exactly as before, so the `await popupPage.Close()` use elsewhere in the program probably keeps its meaning. That still has to be checked, since Close is private here.

Cancellation surfaces from Task.Delay as a TaskCanceledException. The private async helper catches that and returns, and it returns as well if isClosing is already set by the time the delay finishes. The helper is started as a discarded task from Page_Loaded. It catches its only expected exception itself, so nothing goes unobserved. Cancel-then-dispose lives in one small helper that nulls the field, so calling it repeatedly is harmless. Close, the button and OnDisappearing can all run it in any order.

Two examples. `new PopupPage("Password Reset Failed", "Error")` gives a null span, so no token source is created and the page waits for the button, as it does today. `new PopupPage("Saved", "Done", TimeSpan.FromSeconds(3))` slides in, then about three seconds after Loaded it slides out and pops itself from the modal stack if one is present. If the user taps the button at one second, the token is cancelled, the delay ends with a cancellation, and the helper returns without touching navigation.

A test should check three things. First, a two-argument popup never closes by itself. Second, a popup with a short span leaves the stack on its own after the span plus the slide-out. Third, tapping the button or going back before the span runs out leaves exactly one page popped. It should also check that a span of zero behaves like no span at all. The change needs `System.Threading` for the token source.

@@ -6,6 +6,7 @@
  * navigation stack holds it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,11 +17,15 @@
 {
     public string Message { get; set; }
     public string head { get; set; }
-    public PopupPage(string message, string header)
+    private readonly TimeSpan? autoCloseAfter;
+    private CancellationTokenSource autoCloseCts;
+    private bool isClosing;
+    public PopupPage(string message, string header, TimeSpan? autoCloseAfter = null)
     {
         InitializeComponent();
         Message = message;
         head = header;
+        this.autoCloseAfter = autoCloseAfter;
         Loaded += Page_Loaded;
     }
 
@@ -31,6 +36,12 @@
         Loaded -= Page_Loaded;
         DisplayMessage();
         PoppingIn();
+        // A missing, zero or negative delay means the popup waits for the user.
+        if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+        {
+            autoCloseCts = new CancellationTokenSource();
+            _ = AutoCloseAsync(autoCloseAfter.Value, autoCloseCts.Token);
+        }
     }
 
     private void DisplayMessage()
@@ -97,8 +108,45 @@
         return done.Task;
     }
 
+    private async Task AutoCloseAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+        if (isClosing)
+        {
+            return;
+        }
+        await Close();
+    }
+
+    private void CancelAutoClose()
+    {
+        autoCloseCts?.Cancel();
+        autoCloseCts?.Dispose();
+        autoCloseCts = null;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The page may leave by the back button; a late timer must not pop someone else's page.
+        CancelAutoClose();
+    }
+
     private async Task Close()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        CancelAutoClose();
         // Awaiting the slide-out first lets it play before the page is popped without a
         // transition.
         await PoppingOut();
@@ -125,6 +173,12 @@
     /// </summary>
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        CancelAutoClose();
         if (Navigation.ModalStack.Count > 0)
         {
             // Если модальная страница, закрываем её модально
